When the local player holds two props of the same kind at once, the first to finish cancels the effect of both. The bean radius shrinks back, the camera view returns to normal, or the acceleration button unlocks, even though the other prop is still running. The radius can also settle on the wrong size if a slower change from an older prop is still in progress. An effect should last as long as any prop granting it is active, follow the most recently shown one, and return to normal only when the last has ended. A prop held alone should behave as it does today.

The effects a prop applies are not owned by the item that shows it. The bean radius sits on BeanManager.Inst, the view factor on InGameScene.Inst, the grass alpha on InGameGrass.Inst, and the lock is on the single acceleration button. UpdateMessSkillType writes straight to those shared places, and its only input is whether this one item is starting or ending. With clear set it writes the neutral value without asking whether anyone else still needs the effect.

That matters because several items do live side by side: the group that owns them keeps a list of active items and calls Display on each new one. Whether it ever holds the very same config twice still has to be checked, but two different configs with one MessSkillType are enough to trigger the problem, and nothing in this method guards against that.

Take a base radius of 1, prop A with MessSkillParam1 of 2 and prop B with 3, both EnhanceEatBean. A is shown, then B, so the radius heads for 3. When A ends, the present target is the base times 1.0, so the radius falls to 1 while B's icon is still up. EnhanceView does the same at once: a factor of 1.5 that should persist becomes 1.0 and the grass goes back to full alpha. For ForbidAccelaration, ForbidAccelarating(false) unlocks the button early.

A plain counter per skill type would be enough for the button, but not for the two effects that carry a strength. If B ends first, the radius should go back to A's 2, not stay at 3 and not drop to 1, so I need to know which configs remain. I therefore keep a static list of the items whose effect is applied, in the order they were shown, and look up the newest one of the same type. Newest wins is also what happens today when a second prop starts, since its value simply overwrites the first, so starting a prop gives the same target as before.

In the method, the item first takes itself off the list and puts itself back on at the end only when it is starting. The lookup then returns its own config on start, and on end either another running config or null. Null means factor 1.0, grass alpha 1.0 and an unlocked button, exactly the neutral values used now. With the numbers above, A ending first gives a target of 3, B ending first gives 2, and the last one to end gives 1.

The radius has a second trap, because it is changed by a tween that nobody stops. Suppose A takes 5 seconds to reach its size and is shown at second 0, and B takes 1 second and is shown at second 2. B's tween finishes at second 3, but A's keeps writing until second 5 and leaves the radius at 2 although B should decide it. Correct targets alone do not cure that, so I hold the current radius tween in a static field and kill it before starting the next. The new tween reads the radius when it starts, so it carries on from wherever the old one stopped. Its duration still comes from the item that is starting or ending, as today.

Taking the item off the list has to come before the player check. The check compares with the current PlayerID, and if that ID changes while a prop is up, the method returns early on Reset. An item that stayed listed would then have its config cleared by Reset, and the next lookup would trip over it. For the same reason the lookup only considers items with the same m_SlitherID, so a leftover from an earlier snake cannot decide the value for the current one. What the early return leaves unrestored today stays that way; that is a separate question.

A static list also outlives the scene. Items destroyed without Reset, most likely when a match is torn down, would otherwise stay in it and keep an effect going in a later match. OnDestroy takes the item off the list and does nothing else; in particular it does not touch the shared values, because their owners may already be gone at that point.

Two props ending in the same frame need no special case. The first hands over to the second, and the second then finds nothing and restores the neutral value, with the short-lived tween killed in between. The file's opening comment says Reset undoes the effect, which is no longer the whole truth, so it should mention the other running props.

A test should pin down both ending orders for two EnhanceEatBean props with different strengths, the slow-then-fast case for the radius, and overlapping EnhanceView and ForbidAccelaration props. It should also check that a single prop still applies and clears as before, that another snake's prop changes nothing, and that an item destroyed while active has no influence on the next one shown.

@@ -2,8 +2,10 @@
  * Shows one active prop for a snake as an icon with a draining progress bar and an optional pop-up
  * tip, and applies or clears the prop's gameplay effect when that snake is the local player.
  * SetInfo fills the shared info, then Display scales the item in and applies the effect; Reset
- * undoes the effect, clears the info and hides the item so it can be reused.
+ * undoes the effect, unless another running prop of the same kind still grants it, clears the info
+ * and hides the item so it can be reused.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,19 @@
 	/// EnhanceEatBean scales from so that repeated props don't compound.
 	/// </summary>
 	static float defaultBeanRaidus;
+
+	/// <summary>
+	/// Static, so every item shares it: the local player's items whose effect is applied, in the
+	/// order they were shown. The effects write shared values, so an item that ends looks here for
+	/// another one that still needs them.
+	/// </summary>
+	static readonly List<InGamePropsItem> effectItems = new List<InGamePropsItem>();
+
+	/// <summary>
+	/// The tween that last changed the shared bean radius; killed before the next one starts, so
+	/// that a slow older tween can't overwrite the newer target.
+	/// </summary>
+	static Tween beanRadiusTween;
 
 	public RectTransform rectTransform
 	{
@@ -82,6 +97,12 @@
 				HideTip();
 			});
 		}
+	}
+
+	void OnDestroy()
+	{
+		// An item destroyed without Reset must not keep its effect going for props shown later.
+		effectItems.Remove(this);
 	}
 
 	public void Reset()
@@ -149,21 +170,50 @@
 		}
 	}
 
+	/// <summary>
+	/// The config that decides the shared value for the skill type: that of the item shown last
+	/// among this snake's items with an applied effect, or null when there is none.
+	/// </summary>
+	FlyBeanConfigInfo FindRunningConfig(MessSkillType skillType)
+	{
+		for (var i = effectItems.Count - 1; i >= 0; i--)
+		{
+			var item = effectItems[i];
+			if (item.m_SlitherID == m_SlitherID && item.info.config.MessSkillType == skillType)
+				return item.info.config;
+		}
+		return null;
+	}
+
 	void UpdateMessSkillType(bool clear)
 	{
+		// Comes before the player check, so that no item stays listed after Reset clears its config.
+		effectItems.Remove(this);
+
 		// Only the local player's props change the bean radius, the camera view or the
 		// acceleration button.
 		if (m_SlitherID != InGameScene.Inst.PlayerID)
 			return;
 
+		if (!clear)
+			effectItems.Add(this);
+
+		// This item's own config when applying; when clearing, that of another running prop of the
+		// same kind, or null if the effect really ends.
+		var running = FindRunningConfig(info.config.MessSkillType);
+		var factor = running != null ? running.MessSkillParam1 : 1.0f;
+
 		switch (info.config.MessSkillType)
 		{
 			case MessSkillType.EnhanceEatBean:
 				if (defaultBeanRaidus == 0.0f)
 					defaultBeanRaidus = BeanManager.Inst.m_BeanRadius;
-				// Tweens the shared radius from its current value to base times MessSkillParam1
-				// over MessSkillParam2 seconds, or back to the base on clear.
-				DOTween.To(
+				if (beanRadiusTween != null)
+					beanRadiusTween.Kill();
+				// Tweens the shared radius from its current value to base times the running prop's
+				// MessSkillParam1, or back to the base when none is left, over this item's
+				// MessSkillParam2 seconds.
+				beanRadiusTween = DOTween.To(
 					() =>
 					{
 						return BeanManager.Inst.m_BeanRadius;
@@ -172,17 +222,17 @@
 					{
 						BeanManager.Inst.m_BeanRadius = x;
 					},
-					defaultBeanRaidus * (clear ? 1.0f : info.config.MessSkillParam1),
+					defaultBeanRaidus * factor,
 					info.config.MessSkillParam2
 				);
 				break;
 			case MessSkillType.EnhanceView:
-				InGameScene.Inst.m_CamaraViewFactor = clear ? 1.0f : info.config.MessSkillParam1;
+				InGameScene.Inst.m_CamaraViewFactor = factor;
 				if (InGameGrass.Inst != null)
-					InGameGrass.Inst.m_GrassAlpha = clear ? 1.0f : 0.5f;
+					InGameGrass.Inst.m_GrassAlpha = running != null ? 0.5f : 1.0f;
 				break;
 			case MessSkillType.ForbidAccelaration:
-				InGameAccelarateButton.Inst.ForbidAccelarating(!clear);
+				InGameAccelarateButton.Inst.ForbidAccelarating(running != null);
 				break;
 		}
 	}
